After the new-configuration command has run, a caller cannot tell how it went. A failed master download puts StatusICommand back to true, so it can look exactly like a success. A wrong tool type, missing communication info and a caught exception leave nothing behind except, at most, a log line. The command itself should let its caller read how the latest run ended, telling each of these endings apart, and give access to the exception if one was caught. What the sequence does to the tool model today must stay as it is.

Execute runs a scan and then a master download, and it can stop at several points. The first tool may not be an EtherCATConfigToolModel, the communication info may be null, the scan may fail, the download may fail, or something may throw. Each of these is a different situation for whoever started the command, yet Execute returns void and ends quietly in all of them. The only trace on the model is StatusICommand, and that flag was made for a different job.

StatusICommand is how the two inner commands answer this one. It is cleared before each call and read afterwards, which works well inside the sequence. It stops being an answer once the sequence is over, because the branch for a failed download sets it back to true. A caller that reads true after Execute therefore learns at most that the scan passed, and learns nothing about the download.

OnlineMaster does not fill the gap. It is set to true after a good download and left alone after a bad one. Suppose it is already true from earlier work, the scan succeeds and the download fails. Under the present lines the model ends with StatusICommand true and OnlineMaster true, which are precisely the values a fully successful run leaves. With the new lines those two values are the same, but LastOutcome reads DownloadFailed in the first case and Completed in the second.

The early exits are no clearer. With null communication info the code logs an error and returns before StatusICommand is touched, so the flag still holds whatever an earlier action left there. If that was true, a run that never scanned anything looks fine. After the change LastOutcome is NoCommunicationInfo in that case, whatever the flag happens to hold. A first tool of the wrong type gets its own value as well, since today that path returns without a word.

The tempting small fix is to stop resetting StatusICommand to true when the download fails. I do not want that. The reset is deliberate, the comment above it says so, and other code that works with the tool model probably relies on the flag being true again. Changing it could disturb behaviour far from this command, while a separate result on the command disturbs nobody. So every write to the model keeps its value and its order.

Rethrowing exceptions is the other option the code suggests, and I reject it for a similar reason. The header states that exceptions are logged rather than rethrown, and a command started from the user interface may well have no handler around it. Keeping the caught exception in LastError gives an interested caller the same information without forcing every other caller to cope with a throw.

I make the result a nested public enum, SequenceOutcome, with one value per ending. A plain boolean would merge a failed scan with a failed download, and those call for different reactions: after a failed download a new configuration probably exists and only the transfer is missing. Nesting it keeps the name tied to this command, so it cannot collide with another type in the namespace. None comes first, so it is also the value on an instance that has never run.

LastOutcome and LastError are readable by anyone but only the command can set them. StartNewEtherCATConfigCommand fetches this command from the repository as an ICommand, and that still compiles and behaves as before. To read the result it would have to hold the concrete type, which is a simple cast. I leave that to whoever wants to use it, because the point here is to make the information available.

Both properties have to be reset at the very start of Execute, before the tool is looked up. The lookup through MainModel sits outside the try block, so an empty toolset, for example, probably throws straight to the caller. If the reset came later, such a run would leave the previous Completed in place. With the reset first, it leaves None and a null LastError, which correctly says that no result was reached.

The scan and the download follow the same routine: clear the flag, fetch the command, execute it with the tool model, read the flag. I fold that into one private method, RunStep, which returns the flag. The order inside it matches the present lines, with the clearing done before the fetch, so a throw from the repository still leaves the flag false. With the routine named, the two branches that record an outcome are short enough to read at a glance.

The moment at which the outcome is stored matters too. After the download branch the code goes on to notify listeners, and one of them could reasonably look at the command's result. I therefore assign LastOutcome as the first statement in each branch, ahead of the writes to the model, since setting OnlineMaster or StatusICommand may trigger reactions of its own. A listener then sees Completed or DownloadFailed and never a leftover None.

One consequence needs to be accepted knowingly. If a listener throws after a good download, the catch block replaces Completed with Faulted. I think that is right: the run did not finish cleanly, and LastError holds the reason. The same value covers a throw from the scan or the download, and there the exception is what tells them apart. In the catch block I store both properties before writing the log entry, so a problem in logging cannot hide the result.

Three comments have to move with the code. The one above the tool lookup says the command does nothing when the tool has the wrong type, which is no longer quite true once an outcome is recorded. The header should mention where the result of a run can be found. The remark about the flag being cleared so that only a successful step can set it true belongs with RunStep now, because that is where the clearing happens.

Tests should pin down one run per ending, with stand-ins for the two inner commands. The most valuable case is OnlineMaster already true, the scan setting the flag and the download leaving it false: the expectation is DownloadFailed, with StatusICommand true and OnlineMaster still true. Another should make the scan throw and expect Faulted with that same exception in LastError, then run again successfully and expect Completed with LastError null. A failed scan should give ScanFailed, leave StatusICommand false and never execute the download.

@@ -5,7 +5,8 @@
  * the command repository. The two commands report back only through the model's StatusICommand
  * flag, so the flag is cleared before each call and read after it, and the download is skipped
  * when the scan fails. A busy indicator is shown for the sequence, and any exception is logged
- * rather than rethrown.
+ * rather than rethrown. How the latest run ended can be read from LastOutcome afterwards, and the
+ * exception, if one was caught, from LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,58 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CreateNewEtherCATConfigCommand));
 
+        /// <summary>
+        /// The ways in which a run of this command can end.
+        /// </summary>
+        public enum SequenceOutcome
+        {
+            /// <summary>The command has not run yet, or its latest run has not reached a result.</summary>
+            None,
+
+            /// <summary>The first tool of the toolset is not an EtherCAT configuration model.</summary>
+            NoToolModel,
+
+            /// <summary>The target has no communication info, so nothing was scanned.</summary>
+            NoCommunicationInfo,
+
+            /// <summary>The scan did not report success; the download was skipped.</summary>
+            ScanFailed,
+
+            /// <summary>The scan succeeded, but the master download did not.</summary>
+            DownloadFailed,
+
+            /// <summary>Both the scan and the master download succeeded.</summary>
+            Completed,
+
+            /// <summary>An exception ended the run; it is kept in LastError.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the latest run ended. Unlike the model's StatusICommand flag, which is true again
+        /// after a failed download, this tells every ending apart.
+        /// </summary>
+        public SequenceOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception caught during the latest run, or null if there was none.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Executes one command of the sequence on the tool model and returns whether it succeeded.
+        /// </summary>
+        private bool RunStep(Type commandType)
+        {
+            // Cleared so that only a successful step can set it back to true.
+            EtherCATToolModel.StatusICommand = false;
+
+            ICommand step = CommandRepository.Instance.GetCommand(commandType);
+            step.Execute(EtherCATToolModel);
+
+            return EtherCATToolModel.StatusICommand;
+        }
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
@@ -91,12 +144,20 @@
         {
             Log.Debug("Execute CreateNewEtherCATConfigCommand");
 
+            // Reset before the tool lookup, which is outside the try block: if it throws, the
+            // result of an earlier run must not be left behind.
+            LastOutcome = SequenceOutcome.None;
+            LastError = null;
+
             // Only Tools[0] is used; if that tool is not an EtherCAT configuration model the
-            // command does nothing, and this return comes before the busy indicator is started.
+            // command only records that, and returns before the busy indicator is started.
             EtherCATToolModel = MainModel.Instance.CurrentActivity.CurrentToolset.Tools[0] as EtherCATConfigToolModel;
 
             if (EtherCATToolModel == null)
+            {
+                LastOutcome = SequenceOutcome.NoToolModel;
                 return;
+            }
 
             try
             {
@@ -107,37 +168,31 @@
 
                 if (tempCI == null)
                 {
+                    LastOutcome = SequenceOutcome.NoCommunicationInfo;
                     Log.Error("CreateNewEtherCATConfigCommand: communicationInfo == null");
                     return;
                 }
 
                 EtherCATToolModel.IpAddress = tempCI.IpInfo.Address.ToString();
 
-                // Cleared so that only a successful scan can set it back to true.
-                EtherCATToolModel.StatusICommand = false;
-
-                ICommand comScanAndCreateNewConfig = CommandRepository.Instance.GetCommand(typeof(ScanAndCreateNewConfigCommand));
-                comScanAndCreateNewConfig.Execute(EtherCATToolModel);
-
-                if (!EtherCATToolModel.StatusICommand)
-                {
+                // A failed scan ends the sequence and leaves StatusICommand false.
+                if (!RunStep(typeof(ScanAndCreateNewConfigCommand)))
+                {
+                    LastOutcome = SequenceOutcome.ScanFailed;
                     return;
                 }
 
-                EtherCATToolModel.StatusICommand = false;
-
-                ICommand comStartMasterDownload = CommandRepository.Instance.GetCommand(typeof(StartMasterDownloadCommand));
-
-                comStartMasterDownload.Execute(EtherCATToolModel);
-
                 // A successful download marks the master online; on failure StatusICommand is set
-                // back to true and OnlineMaster is left as it was.
-                if (EtherCATToolModel.StatusICommand)
-                {
+                // back to true and OnlineMaster is left as it was. The outcome is stored first, so
+                // that listeners notified from here on can already read it.
+                if (RunStep(typeof(StartMasterDownloadCommand)))
+                {
+                    LastOutcome = SequenceOutcome.Completed;
                     EtherCATToolModel.OnlineMaster = true;
                 }
                 else
                 {
+                    LastOutcome = SequenceOutcome.DownloadFailed;
                     EtherCATToolModel.StatusICommand = true;
                 }
 
@@ -150,6 +205,8 @@
             }
             catch (Exception e)
             {
+                LastError = e;
+                LastOutcome = SequenceOutcome.Faulted;
                 Log.Error(e.ToString());
             }
             finally
